Traces on the same chart are always drawn at their measured values, so signals with similar levels lie on top of each other and a small signal next to a large one looks flat. A trace should be able to be moved up or down and stretched, shrunk or inverted vertically, for points already drawn and points added later. The measured value behind a drawn height must stay obtainable, so readouts remain truthful. Values that cannot be drawn or undone are refused. Clearing a trace keeps its placement, and untouched traces look as they do today.

A trace today has one way to appear: each value from the incoming dictionary goes into the series with series.Points.Add(x, data[x]). The number that was measured is also the height of the line. Nothing sits between the two, so a user who wants to separate two overlapping lines has nothing to turn. Bench instruments have position and gain controls for this reason, and this class, which owns the points of one trace, is the natural place for their counterpart.

I want two settings per trace, an offset in axis units and a factor. The drawn height is the measured value times the factor, plus the offset. Scaling first and shifting second matters, because then the offset always means the same distance on the axis whatever the factor is. The other order would make a trace jump whenever its gain changes.

The alternative that the calling code hints at is a separate axis: the graph control assigns DataSeries.YAxis from a list by key, so one could give each trace its own range there. That probably multiplies the axes beside the chart, though, and it puts a property of one trace into the control that holds them all. Moving the points themselves leaves the axis arrangement alone.

Another alternative is to let callers transform the dictionary before they hand it in. That works only for new data, it has to be repeated in every place that adds points, and the true values are lost afterwards. The class would have no means to move a line that is already drawn.

Moving a drawn line is the part that decides the design. I could read the heights back from the series, undo the old placement and apply the new one. Each change would then round the numbers again, and a small signal shifted by a large offset would lose digits for good. So I keep the measured pairs in measuredPoints, next to the series, and always compute the drawn heights from those. Going back to offset 0 and factor 1 restores what was measured, at the price of a second copy of the points in memory.

A queue of key and value pairs fits, because the class only appends at the end and drops from the front. Appending enqueues the pair in the same sorted loop that feeds the series, so both hold the same order. The loop that removes the point at index 0 dequeues one pair for each point it removes. I check that the queue is not empty there, since the series object is handed out and someone could in principle put points into it directly; the removal then still behaves as it does now.

That same possibility has a limit I should admit. A redraw clears the series and fills it from the queue, so a point that someone added straight to the series would vanish at the first change of offset or factor. The callers I know of add data through AddTracePoints and use the series for its axis, its text and the cursors, so this is probably theoretical, but it is worth a search before relying on it.

Take a point at x = 2 with a measured value of 0.5. At present the series receives 2 and 0.5, and no setting changes that. With a factor of 2 and an offset of 3 the series receives 2 and 4, because 0.5 times 2 plus 3 is 4. With the initial factor of 1 and offset of 0 it still receives 0.5, so existing callers that never touch the settings get the picture they have now.

Inversion needs no switch of its own. With a factor of -1 and no offset, the measured values 1 and -2 at x = 0 and x = 1 are drawn at -1 and 2, where today they are drawn at 1 and -2. The X values do not take part in the calculation at all, so the horizontal extent of a trace stays where it is.

Once a line is moved, its height read against the axis is no longer what was measured. The scope control passes selectedTrace.Series to its cursor setup, and cursors probably read heights from that series. ToMeasured gives them the way back: for the drawn 4 above it returns 4 minus 3, divided by 2, which is 0.5. Whether the cursor readout shows a height at all still has to be checked, and it would have to call this method before a control for moving traces is offered.

The way back also explains which values I refuse. A factor of 0 would flatten every value onto the offset and could not be undone, and a factor or offset that is not a finite number gives a line that cannot be drawn. Both setters throw ArgumentOutOfRangeException for such input before they store anything, so a refused value leaves the trace as it was. Negative and very small factors remain allowed. Setting the value that is already in force returns early, which avoids refilling the series for nothing.

Reset needs a decision. It clears the points, IsSelected and ShowCursors, and the measured pairs must go with the points, or the next redraw would bring the old line back. The offset and factor, however, describe where the user placed the trace and not what it contains. If the trace is filled again, it should appear at the same place, so I keep them and say so in the comment. A freshly constructed trace starts at 0 and 1, so code that replaces the object for new data has to carry the placement over itself.

Refilling means a Clear followed by one Add per point. If the chart repaints on every added point, a long trace may flicker while a slider is dragged. Adding data already works point by point, so I accept the same cost here and leave any batching to the chart control, which probably is the right level for it.

Tests should pin the initial placement first: points added without touching the settings keep their measured heights. Next come a change after adding, a change before adding, and both mixed, all with the same expected heights. One test should move a trace, return it to 0 and 1, and compare with the input values exactly. Others should drop the oldest points and then change the offset, to show that the dropped ones do not return, do the same after Reset, check that ToMeasured recovers 0.5 from 4, and check that 0, NaN and infinity as a factor throw and leave the earlier factor in force.

@@ -1,13 +1,14 @@
 namespace Oscilloscope.Graph.Data
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 	using ScopeGUI;
 	using Syncfusion.Windows.Forms.Chart;
 
 	/// <summary>
-	/// One trace of a channel on the chart: its series of points, its age among the kept traces
-	/// and its selection and cursor state.
+	/// One trace of a channel on the chart: its series of points, its age among the kept traces,
+	/// its selection and cursor state and its vertical placement.
 	/// </summary>
 	public class TraceGraphInfo
 	{
@@ -19,6 +20,15 @@
 		private readonly ChartSeries series;
 		private TraceAge age;
 		private Color color = Color.Blue;
+
+		/// <summary>
+		/// The points as they were measured, oldest first. The series holds the same points
+		/// at the height where they are drawn.
+		/// </summary>
+		private readonly Queue<KeyValuePair<double, double>> measuredPoints =
+			new Queue<KeyValuePair<double, double>>();
+		private double verticalOffset = 0;
+		private double verticalScale = 1;
 
 		public TraceGraphInfo(string id, string parentChannelId, TraceAge age, TraceType type)
 		{
@@ -97,6 +107,50 @@
 		/// </summary>
 		public int RangeTrace { get; set; }
 
+		/// <summary>
+		/// The distance in axis units by which the scaled line is moved up,
+		/// negative to move it down.
+		/// </summary>
+		public double VerticalOffset
+		{
+			get { return verticalOffset; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The vertical offset must be a finite number.");
+				}
+				if (value == verticalOffset)
+				{
+					return;
+				}
+				verticalOffset = value;
+				RedrawPoints();
+			}
+		}
+
+		/// <summary>
+		/// The factor by which the measured values are stretched before they are moved,
+		/// negative to draw the line upside down.
+		/// </summary>
+		public double VerticalScale
+		{
+			get { return verticalScale; }
+			set
+			{
+				if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The vertical scale must be a finite number other than zero.");
+				}
+				if (value == verticalScale)
+				{
+					return;
+				}
+				verticalScale = value;
+				RedrawPoints();
+			}
+		}
+
 		public bool IsEmpty
 		{
 			get { return series.Points.Count == 0; }
@@ -147,7 +201,9 @@
 			xValues.Sort();
 			foreach (double x in xValues)
 			{
-				series.Points.Add(x, data[x]);
+				double measuredY = data[x];
+				measuredPoints.Enqueue(new KeyValuePair<double, double>(x, measuredY));
+				series.Points.Add(x, ToDisplayed(measuredY));
 			}
 		}
 
@@ -159,17 +215,52 @@
 			for (int i = 0; i < count && series.Points.Count > 0; i++)
 			{
 				series.Points.RemoveAt(0);
-			}
-		}
-
-		/// <summary>
-		/// Drops every point and the selection.
+				if (measuredPoints.Count > 0)
+				{
+					measuredPoints.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops every point and the selection. The vertical offset and scale stay,
+		/// so that new points appear where the user has placed the trace.
 		/// </summary>
 		public void Reset()
 		{
 			series.Points.Clear();
+			measuredPoints.Clear();
 			IsSelected = false;
 			ShowCursors = false;
+		}
+
+		/// <summary>
+		/// Gives the measured value that belongs to a height on the drawn line.
+		/// </summary>
+		public double ToMeasured(double displayedY)
+		{
+			return (displayedY - verticalOffset) / verticalScale;
+		}
+
+		/// <summary>
+		/// Gives the height at which a measured value is drawn.
+		/// </summary>
+		private double ToDisplayed(double measuredY)
+		{
+			return measuredY * verticalScale + verticalOffset;
+		}
+
+		/// <summary>
+		/// Fills the series again from the measured points, so that repeated changes
+		/// of the placement do not add up rounding errors.
+		/// </summary>
+		private void RedrawPoints()
+		{
+			series.Points.Clear();
+			foreach (KeyValuePair<double, double> point in measuredPoints)
+			{
+				series.Points.Add(point.Key, ToDisplayed(point.Value));
+			}
 		}
 
 		private void ApplyColor()
